The incident search only treats a missing or zero-length search string as nothing to search. A string of only spaces or tabs still goes on to a real search, though it has no term in it. If Data holds something other than a string, the command dies with a bare NullReferenceException. Blank input should give the empty DataSet, and a wrong type should fail with an InvalidOperationException that names the type found.

The command reads its input with a cast, Data as string, and then tests searchString.Length <= 0. Two kinds of input slip past that pair. A string of whitespace has a length above zero, so it is treated as a genuine search. A value of another type makes the cast yield null, and the very next expression reads Length from that null. The header promises an empty DataSet without touching the database for a missing or empty string, and a blank one belongs in the same group, because there is nothing in it to look for.

With three spaces in Data, Length is 3, the comparison with zero is false, and execution moves past the early return. Once the test looks at the trimmed length, the same input gives 0 and takes the return with a new DataSet. With the integer 42 in Data, the cast gives null and the Length read throws a NullReferenceException that says nothing about the cause. Under the new check it throws an InvalidOperationException whose text ends by saying that Data holds a System.Int32.

I considered letting a wrong type fall into the empty DataSet as well, which would be shorter. That would hide a programming mistake behind what looks like a search with nothing to look for, and the person at the screen would simply see no incidents. It already fails today, so keeping it a failure but a readable one is the smaller change in behaviour. InvalidOperationException suits it better than an argument exception, since the bad value sits in the command's own Data and not in a parameter of the method. Any code that catches NullReferenceException specifically from this command would notice the new type; that is unlikely, but it probably deserves a quick look.

I use the trimmed text only for the test and do not store it back. Whether outer spaces matter to the search is not something this command should decide, so a string such as "printer " with its trailing space is still searched as entered. Trim also removes tabs and line breaks, so those count as blank too. Trim().Length needs nothing from a newer framework version, which string.IsNullOrWhiteSpace would. The type check has to come before the trim, and Data itself is not null by then, so asking it for its type is safe.

The header comment describes which inputs lead to an empty DataSet, so it has to mention whitespace and the refused type as well. Tests should pin down that a zero-length string, spaces and a tab each leave an empty, non-null DataSet in Result, that a non-string value throws with its type name in the message, and that a term with outer spaces reaches the search unaltered. The module registers the command through its constructor, which stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Runs an incident search on the string in Data and stores a DataSet in Result. A missing or empty
- * search string gives an empty DataSet without touching the database. Otherwise a help desk
+ * Runs an incident search on the string in Data and stores a DataSet in Result. A missing, empty
+ * or whitespace-only search string gives an empty DataSet without touching the database. Data that
+ * holds something other than a string is a caller's mistake and is refused with an
+ * InvalidOperationException before any session is opened. Otherwise a help desk
  * instance and a short-lived session start the search, and a wait dialog follows it through a
  * SearchEventHandler. A cancel that comes before completion aborts the search. Results are fetched
  * only when the search completed; in any other case Result is null.
@@ -47,7 +49,18 @@
 
             string searchString = Data as string;
 
-            if(searchString.Length <= 0)
+            // Data is not null here, so a failed cast means that the caller stored some other type.
+            // That is a mistake in the caller and must not pass for an empty search.
+            if (searchString == null)
+            {
+                throw new InvalidOperationException(
+                    "The SearchIncidents command expects a search string in Data, but Data holds a "
+                    + Data.GetType().FullName + ".");
+            }
+
+            // A string of nothing but whitespace holds no search term, so it counts as empty. Any
+            // other string is searched exactly as entered, with its outer spaces kept.
+            if (searchString.Trim().Length == 0)
             {
                 Result = new System.Data.DataSet();
                 return;
